The helpers only convert one way: from the 960x640 reference layout to the real screen. Touches, mouse clicks and other screen-space positions arrive in real pixels, so any script that wants to compare them with layout values has to redo the scaling by hand and undo it correctly. The same gap applies to the aspect-ratio correction used for multi-resolution objects. We want matching reverse conversions for screen x, screen y, a screen point, the corrected vector x and the corrected position x. Existing conversions must keep returning exactly what they return today.

Today `getX` takes a value laid out for the 960-wide reference and returns its share of `Screen.width`. `getY` does the same against 640 and `Screen.height`. `getVector3` and `getMultiObjPosX` multiply an x value by 640/960 times the real width over the real height. That stretches x by the real aspect ratio relative to the 960:640 reference. Every one of these goes from layout space to screen space. Nothing goes the other way. Input positions come in screen pixels, so there is no tidy way to ask where a touch falls in layout terms. The same holds for recovering a layout x from a position that was already corrected.

I add inverses next to each forward helper so the pairs stay together. `getRefX` divides a screen x by `Screen.width` and multiplies by 960. `getRefY` does the same with `Screen.height` and 640. `getRefPoint` takes a `Vector3`, the type `Input.mousePosition` has, and returns a `Vector2` built from those two.

For the aspect correction, `getRefVector3` multiplies x by 960/640 times height over width. `getRefObjPosX` does the same for a single float. Both leave y and z alone, exactly as the forward helpers do.

I considered a single configurable reference resolution, so that 960 and 640 live in one place. That would touch every existing helper and is a separate change. The forward functions stay byte for byte as they are. Callers use `getX(-4.5f)` and tests expect `getX(480)` and `percX(480)` to be 960 on their screen, so their results must not move.

I also don't add an inverse for `makeMultiresObject`. It mutates a transform in place, and it already compounds when called twice. A reverse mutator would invite the same misuse. The float-returning inverse covers the position part cleanly.

Division is the new risk. The forward helpers only divide by `Screen.height` inside the aspect factor. The inverses divide by `Screen.width` as well, and a zero-sized screen gives infinities or NaN. I guard each inverse so that when the relevant dimension is not positive it returns its input unchanged. Any fallback is arbitrary, but this one at least passes a value through rather than poisoning later arithmetic. `getRefPoint` inherits the guard through `getRefX` and `getRefY`. The header comment says the file maps onto the real screen. I extend it to say "and back again" so it stays accurate.

Example values on a 1920x1080 screen:

| Input | Value |
|---|---|
| `getX(480)` | 960 (unchanged) |
| `getRefX(960)` | 960 / 1920 × 960 = 480 |
| `getRefY(540)` | 540 / 1080 × 640 = 320 |
| `getVector3`, x = 2 | 2 × 640/960 × 1920/1080 ≈ 2.370 |
| `getRefVector3`, x ≈ 2.370 | 2.370 × 1.5 × 1080/1920 = 2.370 × 0.84375 ≈ 2.0 |

On a 960x640 screen every inverse is the identity, as each forward helper they invert already is there. The arithmetic stays in float throughout. The forward code writes `Screen.width/Screen.height` after a float operand, and I keep a float on the left of every integer screen dimension so no integer division sneaks in.

Tests should pin down round-trips at the test resolution:

- `getRefX(getX(v))` and `getRefY(getY(v))` return v within the usual three-decimal tolerance, including a negative v such as -4.5.
- `getRefVector3(getVector3(vec))` returns the original x with y and z untouched.
- `getRefObjPosX(getMultiObjPosX(x))` returns x.
- A `getRefPoint` case checks that z is dropped and x and y map independently.

The zero-dimension fallback is hard to exercise without faking `Screen`, so it probably stays covered by reading alone.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that map coordinates laid out for a 960x640 reference screen onto the real screen
- * size and aspect ratio, plus back-key and network checks.
+ * size and aspect ratio and back again, plus back-key and network checks.
  */
 using UnityEngine;
 
@@ -18,6 +18,28 @@
 		float perc = ((valY / 640f) * 100);
 		float resY = (perc / 100) * Screen.height;
 		return resY;
+	}
+
+	/// <summary>
+	/// Inverse of getX: turns a real screen x (for example a touch or mouse position) back into
+	/// the 960-wide reference layout. Returns the value unchanged while the screen has no width.
+	/// </summary>
+	public static float getRefX(float screenX){
+		if (Screen.width <= 0) return screenX;
+		return (screenX / (float)Screen.width) * 960f;
+	}
+
+	/// <summary>
+	/// Inverse of getY against the 640-high reference layout. Returns the value unchanged while
+	/// the screen has no height.
+	/// </summary>
+	public static float getRefY(float screenY){
+		if (Screen.height <= 0) return screenY;
+		return (screenY / (float)Screen.height) * 640f;
+	}
+
+	public static Vector2 getRefPoint(Vector3 screenPos){
+		return new Vector2(getRefX(screenPos.x), getRefY(screenPos.y));
 	}
 
 
@@ -48,6 +70,14 @@
 		// Multiplies x by the real aspect ratio over the 960:640 reference; on a 1920x1080 screen
 		// x grows by about 1.19, and on 960x640 it is unchanged.
 		vect.x = (vect.x * 640 / 960) * Screen.width/Screen.height;
+		return vect;
+	}
+
+	public static Vector3 getRefVector3(Vector3 vect)
+	{
+		// Undoes getVector3: divides x by the same aspect factor and leaves y and z alone.
+		if (Screen.width <= 0 || Screen.height <= 0) return vect;
+		vect.x = (vect.x * 960 / 640) * (float)Screen.height/Screen.width;
 		return vect;
 	}
 	
@@ -81,6 +111,13 @@
 		return posX;
 	}
 
+	public static float getRefObjPosX(float posX){
+		// Undoes getMultiObjPosX; returns the value unchanged while the screen has no width.
+		if (Screen.width <= 0 || Screen.height <= 0) return posX;
+		float x = posX *960/640*(float)Screen.height/Screen.width;
+		return x;
+	}
+
 	public static bool isInternetConnected(){
 		// True for local-area or carrier-data reachability, and false when the network is not
 		// reachable.
